When one value cannot be read while the system summary is being built, far more than that value disappears. An error in one top-level section drops all the sections after it, and an error early in the ME section drops its capabilities, power states, network, certificate and last-attempt data. The saved report says nothing about the loss.

An error should cost only the rest of the section it occurs in. The report should mark that section as incomplete, in XML and JSON alike, and the console message should name it and include the stack trace. Reports built without errors must stay as they are.

The report is built in one straight run. writeDoc creates the System root, writes the base rows, then makes four section elements in turn and hands each to its writer. All of that sits in a single try block, so the first writer that throws sends control straight to the catch, and the sections behind it are never created. The comment at the top of the block says the partly filled document is still written. That is true, but "partly filled" can mean that most of it is absent.

WriteMeInfo has the same shape one level down. One try block covers its plain rows, the MECapabilities element, PowerStates, and everything that depends on IsAmthiConnected. Its catch protects the sections after MEFirmwareInfo, which is useful, but inside MEFirmwareInfo any failure ends the whole run of subsections.

The worst part is that the output hides it. A missing LastProvisioningAttempt already has a legitimate meaning, namely that LastConfigurationRecord is null. A missing RootCertificates means there are no hash entries. Someone reading a saved file cannot tell those cases from an exception, because the error goes only to the console of the machine that ran the tool.

Take the IsRSEEnabled row as a first example. It reads VproData.Wsman.BCaps.SecureErase, while the subject of the method is otherwise mostly MeDriver. If BCaps is null, today that row throws a NullReferenceException, the catch at the end of WriteMeInfo prints it, and PowerStates, CIRAInfo, both network sections, RootCertificates and LastProvisioningAttempt are all gone. With the new structure MECapabilities keeps the rows written before it and carries the mark, and the work goes on with PowerStates and the rest.

A second example is a list of three hash entries where the second has a null Hash. BitConverter.ToString throws an ArgumentNullException on it. Today the file ends up with one Certificate row and no LastProvisioningAttempt. Afterwards it still has one Certificate row, since the loop stops at the same entry, but RootCertificates has Incomplete="True" and LastProvisioningAttempt is written if there is a record.

I want the guard in one place and not as a try block copied into every writer. FillSection takes an element and a piece of work, runs it, and on failure prints the error and marks the element. WriteSection creates an element, attaches it, and fills it through FillSection. Attaching before filling is what the present code does, and it has to stay that way, because it is what keeps the rows written before a failure.

The optional sections need a little more care, because their conditions can fail too. RootHashEntries.Length throws if the array is null, and that check runs outside any section element. If I left it as a plain if inside WriteMeInfo, a null array would still take LastProvisioningAttempt with it. So WriteOptionalSection evaluates the condition under the parent's guard: a throwing condition marks the parent, which is the only element that exists at that moment, and the next optional section gets its turn.

I consider going further and guarding every row, but I decide against it. Each row's value is computed before WriteXmlNode is entered, so every call would need to pass a delegate, which touches nearly every line of the class. It would also repeat the same error for every row when the object behind them is null. The section is the unit in which people read this report, so it is a reasonable unit to lose.

For the mark I choose an attribute over an extra child element. A child element would sit among the data rows and could be taken for a reading of the machine. An attribute leaves the set of elements alone, and Json.NET carries it into the JSON as "@Incomplete" inside the section's object. I put only "True" there and leave the exception text on the console, since messages and stack traces do not belong in a summary that may be passed around.

On a run without errors nothing is marked, and the element names, nesting and order must match what is written now. MEFirmwareInfo keeps its plain rows first, then MECapabilities, PowerStates and, when IsAmthiConnected is true, CIRAInfo, WiredNetworkInfo, WirelessNetworkInfo, RootCertificates and LastProvisioningAttempt. The null checks and the non-zero length check stay the same conditions, so a section that is left out today for lack of data is left out without a mark.

The console text does change on failure. The ME catch prints the prefix "WriteMeInventory: ", which names neither the method nor the section. The new message uses the element's name and keeps both the exception message and the stack trace, so no diagnostic detail from that path is lost. The catch in writeDoc stays for trouble outside the sections, such as creating the document itself, and the comment above it needs rewording to say so.

In WriteMeInfo I keep the long runs of rows in place as lambda bodies and do not move them into new methods. The capability rows already use a local called SectionInfo, so the lambda parameter takes that name and the rows read the same. The comment about SectionInfo and sectionInfo differing only in case is still needed, but it has to talk about the lambda parameter now. The part that depends on the connection gets its own guard, so the method is a sequence of independent parts throughout.

Nothing changes for the caller. The program calls writeDoc with a path, a file name and the two output flags, and that signature stays, as does its habit of handling errors internally instead of throwing. The new helpers are private and use only Action and Func from System, which is already imported. They rely on the shared doc field just as WriteXmlNode does, so they too work only once writeDoc has created the document.

A test should pin three things. With every value readable, the document has no Incomplete attribute and the same element sequence as before. With a failing value inside a subsection, that element alone is marked, keeps its earlier rows, and its later siblings are present. With a null RootHashEntries, MEFirmwareInfo is marked, RootCertificates is absent and LastProvisioningAttempt still appears. Because the data comes from static classes, such a test probably needs a way to set those values first, and that still has to be checked.

@@ -32,8 +32,8 @@
         {
             try
             {
-                // Building and writing sit in separate try blocks. If a section throws here, the
-                // message is printed and the partly filled document is still written below.
+                // Building and writing sit in separate try blocks, so the document is still written
+                // below if building stops early. Errors inside a section end in FillSection.
                 doc = new XmlDocument();
                 // The declaration is appended before the root element. Json.NET's SerializeXmlNode
                 // also carries it into the JSON as a "?xml" property.
@@ -43,25 +43,13 @@
                 doc.AppendChild(SystemInfo);
 
                 //Main section
-                WriteBaseInfo(SystemInfo);
-
-                // Each section element is attached to the root before it is filled, so anything a
-                // filler adds before throwing is kept.
-                XmlNode SectionInfo = doc.CreateElement("ComputerInfo");
-                SystemInfo.AppendChild(SectionInfo);
-                WriteComputerInfo(SectionInfo);
-
-                SectionInfo = doc.CreateElement("MEFirmwareInfo");
-                SystemInfo.AppendChild(SectionInfo);
-                WriteMeInfo(SectionInfo);
-
-                SectionInfo = doc.CreateElement("SMBIOSFirmwareInfo");
-                SystemInfo.AppendChild(SectionInfo);
-                WriteSmbiosInfo(SectionInfo);
-
-                SectionInfo = doc.CreateElement("EMAAgentInfo");
-                SystemInfo.AppendChild(SectionInfo);
-                WriteEmaAgent(SectionInfo);
+                FillSection(SystemInfo, () => WriteBaseInfo(SystemInfo));
+
+                // An error in one section does not stop the sections after it.
+                WriteSection(SystemInfo, "ComputerInfo", WriteComputerInfo);
+                WriteSection(SystemInfo, "MEFirmwareInfo", WriteMeInfo);
+                WriteSection(SystemInfo, "SMBIOSFirmwareInfo", WriteSmbiosInfo);
+                WriteSection(SystemInfo, "EMAAgentInfo", WriteEmaAgent);
 
             }
             catch (Exception ex)
@@ -143,6 +131,50 @@
             Section.AppendChild(Row);
         }
 
+        /// <summary>
+        /// Runs fill, which adds content to section. If it throws, the content added so far is
+        /// kept, the error is printed and section gets an Incomplete attribute, which appears in
+        /// the JSON as "@Incomplete". The caller then carries on with its next section.
+        /// </summary>
+        private static void FillSection(XmlNode section, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception while building " + section.Name + ". " + ex.Message + " " + ex.StackTrace);
+                ((XmlElement)section).SetAttribute("Incomplete", "True");
+            }
+        }
+
+        /// <summary>
+        /// Adds an element called name under parent and fills it. The element is attached before
+        /// it is filled, so anything fill adds before throwing is kept.
+        /// </summary>
+        private static void WriteSection(XmlNode parent, string name, Action<XmlNode> fill)
+        {
+            XmlNode section = doc.CreateElement(name);
+            parent.AppendChild(section);
+            FillSection(section, () => fill(section));
+        }
+
+        /// <summary>
+        /// Writes the section only when hasData returns true. If hasData itself throws, there is
+        /// no section element yet, so parent is marked as incomplete instead.
+        /// </summary>
+        private static void WriteOptionalSection(XmlNode parent, string name, Func<bool> hasData, Action<XmlNode> fill)
+        {
+            FillSection(parent, () =>
+            {
+                if (hasData())
+                {
+                    WriteSection(parent, name, fill);
+                }
+            });
+        }
+
         private static void WriteBaseInfo(XmlNode SystemInfo)
         {
             WriteXmlNode(SystemInfo, "ApplicationName", "Intel EMA Configuration Tool");
@@ -190,9 +222,9 @@
 
         private static void WriteMeInfo(XmlNode sectionInfo)
         {
-            // Errors are caught here so the SMBIOS and agent sections are still written. Elements
-            // added before the failure stay in the document, and the stack trace is printed.
-            try
+            // Each part below is guarded on its own, so an error costs only the rest of the part it
+            // occurs in. These first rows sit directly in MEFirmwareInfo.
+            FillSection(sectionInfo, () =>
             {
                 if (VproData.MeDriver.FwVersion != null)
                 {
@@ -227,13 +259,13 @@
                 WriteXmlNode(sectionInfo, "IsEHBCEnabled",VproData.MeDriver.IsEhbcEnabled.ToString());
                 WriteXmlNode(sectionInfo, "ControlMode",VproData.MeDriver.CurrentControlMode.ToString());
                 WriteXmlNode(sectionInfo, "PKIDNSSuffix", String.IsNullOrEmpty(VproData.MeDriver.PkiDnsSuffix) ? "Not Found" : VproData.MeDriver.PkiDnsSuffix);
-
-                //ME cap section
-                XmlNode SectionInfo = doc.CreateElement("MECapabilities");
-                // The local SectionInfo differs from the parameter sectionInfo only in case. Child
-                // sections are appended to the parameter, which places them inside MEFirmwareInfo,
-                // while rows are written into the local.
-                sectionInfo.AppendChild(SectionInfo);
+            });
+
+            //ME cap section
+            // The lambda's SectionInfo differs from the method's sectionInfo only in case. It is the
+            // new child element, while sectionInfo is MEFirmwareInfo itself.
+            WriteSection(sectionInfo, "MECapabilities", SectionInfo =>
+            {
                 // Each capability flag reads True only when it equals 1; any other value gives
                 // False.
                 WriteXmlNode(SectionInfo, "IsAMTSupported", VproData.MeDriver.MeCaps.EnterpriseMode == 1 ? "True" : "False");
@@ -249,46 +281,36 @@
                 // This flag is read from VproData.Wsman rather than from MeCaps, unlike the rows
                 // above it.
                 WriteXmlNode(SectionInfo, "IsRSEEnabled", VproData.Wsman.BCaps.SecureErase.ToString());
-
-                //Power States
-                SectionInfo = doc.CreateElement("PowerStates");
-                sectionInfo.AppendChild(SectionInfo);
-                // Written whatever the connection state, unlike the sections that follow.
-                WritePowerMgmtCaps(SectionInfo);
-
+            });
+
+            //Power States
+            // Written whatever the connection state, unlike the sections that follow.
+            WriteSection(sectionInfo, "PowerStates", WritePowerMgmtCaps);
+
+            FillSection(sectionInfo, () =>
+            {
                 //Network Settings, Wired and Wireless
                 if (VproData.MeDriver.IsAmthiConnected)
                 {
                     // The CIRA, network, certificate and last-attempt sections are written only
                     // when IsAmthiConnected is true.
-                    XmlNode SectionInfo2 = doc.CreateElement("CIRAInfo");
-                    sectionInfo.AppendChild(SectionInfo2);
-                    WriteCIRAInfo(SectionInfo2);
+                    WriteSection(sectionInfo, "CIRAInfo", WriteCIRAInfo);
 
                     //Wired section
-                    if (VproData.MeDriver.WiredInterfaceSettings != null)
-                    {
-                        SectionInfo2 = doc.CreateElement("WiredNetworkInfo");
-                        sectionInfo.AppendChild(SectionInfo2);
-                        WriteWiredNetworkInfo(SectionInfo2);
-                    }
+                    WriteOptionalSection(sectionInfo, "WiredNetworkInfo",
+                        () => VproData.MeDriver.WiredInterfaceSettings != null, WriteWiredNetworkInfo);
 
                     //Wireless Section
-                    if (VproData.MeDriver.WirelessInterfaceSettings != null)
-                    {
-                        SectionInfo2 = doc.CreateElement("WirelessNetworkInfo");
-                        sectionInfo.AppendChild(SectionInfo2);
-                        WriteWirelessNetworkInfo(SectionInfo2);
-                    }
+                    WriteOptionalSection(sectionInfo, "WirelessNetworkInfo",
+                        () => VproData.MeDriver.WirelessInterfaceSettings != null, WriteWirelessNetworkInfo);
 
                     //root certs
-                    if (VproData.MeDriver.RootHashEntries.Length !=0)
+                    // Created only when there is at least one hash entry, so an empty list
+                    // leaves out the element entirely.
+                    WriteOptionalSection(sectionInfo, "RootCertificates",
+                        () => VproData.MeDriver.RootHashEntries.Length != 0, SectionInfo =>
                     {
                         string certRow = "";
-                        // Created only when there is at least one hash entry, so an empty list
-                        // leaves out the element entirely.
-                        SectionInfo = doc.CreateElement("RootCertificates");
-                        sectionInfo.AppendChild(SectionInfo);
 
                         foreach (MeData.MeHashEntry entry in VproData.MeDriver.RootHashEntries)
                         {
@@ -299,21 +321,13 @@
                             certRow = string.Format("{0}, {1}, {2}, {3}, {4}; ", entry.Name, entry.HashAlgorithm, BitConverter.ToString(entry.Hash).Replace("-", ":"), entry.IsActive ? "Active" : "Not Active", entry.IsDefault ? "Default" : "Not Default");
                             WriteXmlNode(SectionInfo, "Certificate", certRow);
                         }
-                    }
+                    });
 
                     //last prov attempt
-                    if (VproData.MeDriver.LastConfigurationRecord != null)
-                    {
-                        SectionInfo2 = doc.CreateElement("LastProvisioningAttempt");
-                        sectionInfo.AppendChild(SectionInfo2);
-                        WriteLastProvisioningAttempt(SectionInfo2);
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                Console.WriteLine("WriteMeInventory: " + ex.Message + " " + ex.StackTrace);
-            }
+                    WriteOptionalSection(sectionInfo, "LastProvisioningAttempt",
+                        () => VproData.MeDriver.LastConfigurationRecord != null, WriteLastProvisioningAttempt);
+                }
+            });
         }
 
         private static void WritePowerMgmtCaps(XmlNode sectionInfo)
